The kiosk's enums travel as plain numbers in the JSON between the state machine and the display, yet almost every member takes its number from its position. Adding, removing or reordering one member quietly renumbers every member after it. A peer built from older code then reads a different meaning into the same number, and a line placed after a run of aliases gets a number that is easy to misjudge. Every wire value should be pinned so the file can grow safely. The numbers in use today must not change, and the comments should describe the new rules.

Right now the file relies on C#'s implicit numbering almost everywhere. Only ButtonActionType writes its values out, and ResidentButtonIndexValue borrows one of them. Every other enum has at most an explicit zero on its first member, and each later non-alias member is the previous member plus one. The header comment spells out the trap: an alias counts as the previous member, so the member after a run of aliases is one more than the aliased value. Inserting, removing or reordering a member renumbers every later one. The namespace comment says these enums cross between the state machine and the display as numbers in JSON, so the numbers are the contract. Nothing in the file protects that contract.

Here is a concrete case. DisplayStateType has GenieInfoState at 14, and after it StartupState through ResidentMessageListDelete climb by one to 29, as the doc comment above StartupState says. Suppose a maintainer adds a new state just after GenieInfoState. Today that new state becomes 15, StartupState becomes 16, Shutdown becomes 17, and so on down to ResidentMessageListDelete at 30. A display still on the older build receives 16 and reads it as Shutdown, not StartupState. The compiler says nothing, because every symbolic use, like the switch cases on DisplayStateType.TextState or the Engine's mapping of TextState to StaticTextHandler, still compiles and agrees with itself inside one build.

UserActionType has the same trap. NoAction is 1 only because it follows None = 0. It is the default argument for every handler's TransferFromHandler, and several handlers switch on it. If someone removes NoAction, or slips a new member in above it, ResidentCard or the newcomer takes 1. An older peer that sends 1 meaning "no action" then triggers a resident card flow. Even an alias put in the wrong spot shifts things. An alias line such as Play = ListenButtonPressed placed before ListenButtonPressed instead of after it would not compile. But an alias pointing at an earlier member, moved one line down, silently changes the number of the next plain member.

The fix that fits this file is the one ButtonActionType already uses: state the number on every member that is not an alias. Aliases keep naming the member they stand for, as they do now. With that, each value stands on its own line and does not depend on anything above it. A new member no longer disturbs its neighbours, and a reader can see the wire number at a glance instead of counting through alias runs. I keep the alias style of `Name = CanonicalMember` and do not turn aliases into numbers. That style states intent ("this is the same thing as that") and cannot drift away from its target.

Everything hinges on writing exactly the numbers the compiler assigns today, so I work them out enum by enum. In DisplayStateType, NoState is 0 and AmbientState is 1. Because the alias Ambient equals AmbientState, PromotionalState comes out as 2. The pattern continues: GenieInfoManualsState 3, GenieInfoManualMediaItemState 4, WelcomeState 5, NewMessagesState 6, UserMessageState 7, SendMessageToUserState 8, PhoneBookState 9, MemoryAlbumListState 10, MemoryAlbumItemState 11, TextState 12, KioskManagerActivationState 13, GenieInfoState 14. From StartupState at 15 the run has no aliases and climbs to ResidentMessageListDelete at 29, with MemoryAlbumsViewer at 18. These agree with every figure the doc comments already give: PromoMedia 2, StaticText 5, TextState 12, MemoryAlbumListState 10, MemoryAlbumsViewer 18, StartupState 15 and the end at 29. That cross-check is reassuring.

KioskModeType runs Startup 0, Ambient 1, GenieInfo 2, Resident 3, Manager 4, exactly as its summary states. UserActionType runs None 0, NoAction 1, ResidentCard 2, PhoneOffHook 3, PhoneOnHook 4, Next 5, SelectNextAlbum 6, SelectPreviousAlbum 7, ResetToAmbientAction 8, PhoneBookAction 9, MemoryAlbumAction 10, ManualButtonPressed 11, ListenButtonPressed 12, Call 13, MemoryAlbums 14, then Up 15 up to RecordVoiceStart 22. That again matches the comments (PhoneOffHook 3, PhoneOnHook 4, MemoryAlbums 14, end at 22). InternalEngineActionType goes from None 0 through MediaStatusChange 13 to ShutdownSoftware 14, in line with its summary. HandsetStatusType is WaitingForReport 0, OFF_HOOK 1, ON_HOOK 2, CallConnected 3. KeySlotStatusType is NONE 0, KEYCARD_IS_INSERTED 1, KEYCARD_IS_REMOVED 2. ResidentMessageStatusType has Read 1 and Viewed 2. StaticTextType counts WarmWelcome 0 to NoCalling 6. SpecialActionType and AmbientMediaType each have a single member at 0.

I also pin the single-member and zero-based enums like SpecialActionType, StaticTextType and AmbientMediaType. Their first member is 0 only by default, and the doc comment on AmbientMediaType leans on that: an unset MediaType holds AmbientMedia. Writing `= 0` makes that reliance explicit. It also means a member added above AmbientMedia or WarmWelcome cannot quietly move them off 0. ButtonActionType and ResidentButtonIndexValue are already explicit, so they stay untouched.

I considered and rejected two other approaches. One is to renumber cleanly, for example giving each group of DisplayStateType its own range. That would break every peer and any stored value built against today's numbers, which the namespace comment rules out. The other is to switch the JSON to string names. That is a protocol change for both sides and also out of bounds. Leaving the file alone and relying only on a test would catch a shift after the fact, but it would not make adding a member safe or the numbers readable.

Because every value stays identical, nothing a caller does changes. The switch cases on DisplayStateType.TextState still hit 12. The default argument UserActionType.NoAction is still 1, and the test asserting DisplayStateType.TextState on a state still passes. Alias names resolve to the same numbers, and serialized payloads are byte for byte the same. Enum.ToString on a value shared by several names depends on the value and the declared names, and both are unchanged, so even that output stays put.

Pinning values creates one new risk. C# accepts duplicate explicit values without complaint, so a later member could be given a number already in use by mistake. The header comment has to carry the rule: never change or reuse a number, and give a new member the next number after the highest in its enum. I rewrite the header to say that every non-alias member now states its number and that reordering no longer shifts anything. The old text about implicit numbering and about ButtonActionType being the only explicit enum becomes false, so it has to go. The doc comment above StartupState explains the run up to 29 as values rising by one, so I reword it to say each member states its value. The other summaries quote numbers that remain true and stay as they are.

A test should pin this down so a slip shows up immediately. For each enum it should assert the numeric value of every canonical member, for example (int)DisplayStateType.StartupState equals 15, (int)DisplayStateType.MemoryAlbumsViewer equals 18, (int)UserActionType.NoAction equals 1 and (int)UserActionType.RecordVoiceStart equals 22. It should also check that the distinct values from Enum.GetValues match the count of canonical members, which would catch a reused number. Checks that a few aliases equal their targets, such as DisplayStateType.StaticText equal to WelcomeState and not TextState, guard the spots the comments call out as confusing.

The result is a file whose numbers a reader can trust from the line itself. The same inputs give the same outputs as before: 12 still means TextState and 1 still means NoAction. A future state added after GenieInfoState would take 30 instead of pushing StartupState to 16.

@@ -1,8 +1,10 @@
 /*
- * A member without a value takes the previous member's value plus one, and an alias counts as the
- * previous member. So the name after a run of aliases is one more than the aliased value.
- * Inserting, removing or reordering a member renumbers every later one. Only ButtonActionType
- * fixes all its values, starting at 1, and ResidentButtonIndexValue takes its one value from it.
+ * Every member that is not an alias states its number, and every alias names the member it stands
+ * for, so a member's value never depends on the lines above it. Inserting, removing or reordering
+ * a member leaves every other value as it is. The numbers are the wire values the state machine
+ * and the display exchange: never change or reuse one, and give a new member the next number
+ * after the highest in its enum. ButtonActionType starts at 1, and ResidentButtonIndexValue takes
+ * its one value from it.
  */
 namespace SELDELOR.Genie.Shared.Models
 {
@@ -16,14 +18,14 @@
         /// alias equals the member it names, e.g. PromoMedia is 2.
         /// </summary>
         NoState = 0,
-        AmbientState,
+        AmbientState = 1,
         Ambient = AmbientState,
-        PromotionalState,
+        PromotionalState = 2,
         Promotional = PromotionalState,
         PromoMedia = PromotionalState,
-        GenieInfoManualsState,
+        GenieInfoManualsState = 3,
         GenieInfoCarousel = GenieInfoManualsState,
-        GenieInfoManualMediaItemState,
+        GenieInfoManualMediaItemState = 4,
         InfoManualMediaItem = GenieInfoManualMediaItemState,
         GenieInfoMedia = GenieInfoManualMediaItemState,
         /// <summary>
@@ -31,17 +33,17 @@
         /// resident views. The alias StaticText is 5, not TextState's 12, which StaticTextView and
         /// UserStatusTextViewer alias.
         /// </summary>
-        WelcomeState,
+        WelcomeState = 5,
         StaticTextMessageWithHeaderWithReset = WelcomeState,
         StaticText = WelcomeState,
-        NewMessagesState,
+        NewMessagesState = 6,
         IncomingMessage = NewMessagesState,
-        UserMessageState,
+        UserMessageState = 7,
         ResidentMessageViewer = UserMessageState,
         UserMessage = UserMessageState,
         ResidentMessageMedia = UserMessageState,
-        SendMessageToUserState,
-        PhoneBookState,
+        SendMessageToUserState = 8,
+        PhoneBookState = 9,
         PhoneBookWelcome = PhoneBookState,
         PhoneBookViewer = PhoneBookState,
         Phonebook = PhoneBookState,
@@ -49,44 +51,44 @@
         /// MemoryAlbumListState is 10 and MemoryAlbums aliases it, while MemoryAlbumsViewer below
         /// is a separate member with 18.
         /// </summary>
-        MemoryAlbumListState,
+        MemoryAlbumListState = 10,
         Albums = MemoryAlbumListState,
         MemoryAlbumsWelcome = MemoryAlbumListState,
         MemoryAlbums = MemoryAlbumListState,
         ResidentMemoryAlbumList = MemoryAlbumListState,
         MemoryAlbumViewer = MemoryAlbumListState,
-        MemoryAlbumItemState,
+        MemoryAlbumItemState = 11,
         MemoryAlbumsMediaItems = MemoryAlbumItemState,
         MemoryAlbumItem = MemoryAlbumItemState,
         ResidentMemoryAlbumMedia = MemoryAlbumItemState,
         MemoryAlbumMediaViewer = MemoryAlbumItemState,
-        TextState,
+        TextState = 12,
         StaticTextView = TextState,
         UserStatusTextViewer = TextState,
-        KioskManagerActivationState,
+        KioskManagerActivationState = 13,
         Manager = KioskManagerActivationState,
         ManagerView = KioskManagerActivationState,
-        GenieInfoState,
+        GenieInfoState = 14,
         GenieInfo = GenieInfoState,
         /// <summary>
-        /// StartupState is 15. No member from here down has an alias, so values rise by one to
-        /// ResidentMessageListDelete at 29.
-        /// </summary>
-        StartupState,
-        Shutdown,
-        IncomingVideoCall,
-        MemoryAlbumsViewer,
-        ShowingGenieInfoMemoryAlbum,
-        PhoneBookToHandsetConnected,
-        NoNewMemoryAlbumItemsWelcome,
-        MemoryAlbumTransferViewer,
-        Active,
-        Dormant,
-        Sleep,
-        ResidentMessageList,
-        ResidentMessageInbox,
-        ResidentMessageArchive,
-        ResidentMessageListDelete
+        /// StartupState is 15. No member from here down has an alias, and each states its value,
+        /// up to ResidentMessageListDelete at 29.
+        /// </summary>
+        StartupState = 15,
+        Shutdown = 16,
+        IncomingVideoCall = 17,
+        MemoryAlbumsViewer = 18,
+        ShowingGenieInfoMemoryAlbum = 19,
+        PhoneBookToHandsetConnected = 20,
+        NoNewMemoryAlbumItemsWelcome = 21,
+        MemoryAlbumTransferViewer = 22,
+        Active = 23,
+        Dormant = 24,
+        Sleep = 25,
+        ResidentMessageList = 26,
+        ResidentMessageInbox = 27,
+        ResidentMessageArchive = 28,
+        ResidentMessageListDelete = 29
     }
 
     /// <summary>
@@ -97,18 +99,18 @@
     {
         Startup = 0,
         NotModalKiosk = Startup,
-        Ambient,
+        Ambient = 1,
         AmbientMode = Ambient,
         Fallow = Ambient,
-        GenieInfo,
+        GenieInfo = 2,
         Info = GenieInfo,
         GenieInfoDisplay = GenieInfo,
         Kiosk = GenieInfo,
-        Resident,
+        Resident = 3,
         UserDetected = Resident,
         Listen = Resident,
         Default = Resident,
-        Manager,
+        Manager = 4,
         Administration = Manager
     }
 
@@ -119,42 +121,42 @@
     public enum UserActionType
     {
         None = 0,
-        NoAction,
-        ResidentCard,
+        NoAction = 1,
+        ResidentCard = 2,
         ActivateResidentKeyCard = ResidentCard,
-        PhoneOffHook,
+        PhoneOffHook = 3,
         UserNeedsHelp = PhoneOffHook,
-        PhoneOnHook,
+        PhoneOnHook = 4,
         CancelUserActionOrDoneUsingResident = PhoneOnHook,
-        Next,
+        Next = 5,
         SlideShowNextItem = Next,
         NextMessageRequested = Next,
-        SelectNextAlbum,
+        SelectNextAlbum = 6,
         ViewNextPageOfMemoryAlbums = SelectNextAlbum,
-        SelectPreviousAlbum,
+        SelectPreviousAlbum = 7,
         ViewPreviousPageOfMemoryAlbums = SelectPreviousAlbum,
-        ResetToAmbientAction,
-        PhoneBookAction,
-        MemoryAlbumAction,
-        ManualButtonPressed,
-        ListenButtonPressed,
+        ResetToAmbientAction = 8,
+        PhoneBookAction = 9,
+        MemoryAlbumAction = 10,
+        ManualButtonPressed = 11,
+        ListenButtonPressed = 12,
         Play = ListenButtonPressed,
         VideoAudioPlayPauseToggled = ListenButtonPressed,
-        Call,
+        Call = 13,
         /// <summary>
         /// MemoryAlbums is 14 here, while ButtonActionType.MemoryAlbums is 5 and
         /// DisplayStateType.MemoryAlbums is 10, so a cast between these enums does not keep the
         /// meaning.
         /// </summary>
-        MemoryAlbums,
-        Up,
-        Down,
-        VideoMessageCallRequested,
-        OnScreenCallButtonPushed,
-        ViewPhoneBookRequested,
-        ViewMemoryAlbumsRequested,
-        DeactivateResidentImpersonationMode,
-        RecordVoiceStart
+        MemoryAlbums = 14,
+        Up = 15,
+        Down = 16,
+        VideoMessageCallRequested = 17,
+        OnScreenCallButtonPushed = 18,
+        ViewPhoneBookRequested = 19,
+        ViewMemoryAlbumsRequested = 20,
+        DeactivateResidentImpersonationMode = 21,
+        RecordVoiceStart = 22
     }
 
     /// <summary>
@@ -164,31 +166,31 @@
     public enum InternalEngineActionType
     {
         None = 0,
-        DisplayWarningMessageTimeoutAction,
-        KeySlotStateChange,
+        DisplayWarningMessageTimeoutAction = 1,
+        KeySlotStateChange = 2,
         SetKeyStatus = KeySlotStateChange,
-        PhoneStateChange,
+        PhoneStateChange = 3,
         SetHandsetStatus = PhoneStateChange,
-        SystemReadyState,
+        SystemReadyState = 4,
         SetOfflineIndicator = SystemReadyState,
-        KioskIsRebooting,
+        KioskIsRebooting = 5,
         ErrorResidentSecurityException = KioskIsRebooting,
-        KioskManagerAction,
+        KioskManagerAction = 6,
         ActivateManagersKeyCard = KioskManagerAction,
-        KioskIsActivating,
+        KioskIsActivating = 7,
         StartResidentActivation = KioskIsActivating,
-        KioskIsDeActivating,
+        KioskIsDeActivating = 8,
         StopResidentActivation = KioskIsDeActivating,
-        SessionTimeout,
+        SessionTimeout = 9,
         ResidentSessionTimedOut = SessionTimeout,
-        KeyCardIsUnrecognized,
+        KeyCardIsUnrecognized = 10,
         ActivateUnrecognizedKeyCard = KeyCardIsUnrecognized,
-        SendMessageToUserIsSent,
+        SendMessageToUserIsSent = 11,
         VoiceRecordingReset = SendMessageToUserIsSent,
-        SendMessageToUserNotSent,
-        MediaStatusChange,
+        SendMessageToUserNotSent = 12,
+        MediaStatusChange = 13,
         SetMediaPlayState = MediaStatusChange,
-        ShutdownSoftware
+        ShutdownSoftware = 14
     }
 
     /// <summary>
@@ -198,15 +200,15 @@
     public enum HandsetStatusType
     {
         WaitingForReport = 0,
-        OFF_HOOK,
+        OFF_HOOK = 1,
         Offhook = OFF_HOOK,
         OffHook = OFF_HOOK,
         Connected = OFF_HOOK,
         DoNotDisturb = OFF_HOOK,
-        ON_HOOK,
+        ON_HOOK = 2,
         OnHook = ON_HOOK,
         Portal = ON_HOOK,
-        CallConnected
+        CallConnected = 3
     }
 
     /// <summary>
@@ -216,14 +218,14 @@
     {
         NONE = 0,
         Empty = NONE,
-        KEYCARD_IS_INSERTED,
+        KEYCARD_IS_INSERTED = 1,
         Inserted = KEYCARD_IS_INSERTED,
-        KEYCARD_IS_REMOVED
+        KEYCARD_IS_REMOVED = 2
     }
 
     public enum SpecialActionType
     {
-        MediaEndedAction
+        MediaEndedAction = 0
     }
 
     /// <summary>
@@ -256,8 +258,8 @@
         Created = None,
         New = None,
         Unseen = None,
-        Read,
-        Viewed
+        Read = 1,
+        Viewed = 2
     }
 
     /// <summary>
@@ -273,13 +275,13 @@
 
     public enum StaticTextType
     {
-        WarmWelcome,
-        ThatIsTheLastMemoryAlbum,
-        NoMemoryAlbumsChooseAnother,
-        NoNewAlbumMedia,
-        NewMemoryAlbumItems,
-        NoNewSoGoingBackToHomeScreen,
-        NoCalling
+        WarmWelcome = 0,
+        ThatIsTheLastMemoryAlbum = 1,
+        NoMemoryAlbumsChooseAnother = 2,
+        NoNewAlbumMedia = 3,
+        NewMemoryAlbumItems = 4,
+        NoNewSoGoingBackToHomeScreen = 5,
+        NoCalling = 6
     }
 
     /// <summary>
@@ -287,6 +289,6 @@
     /// </summary>
     public enum AmbientMediaType
     {
-        AmbientMedia
+        AmbientMedia = 0
     }
 }
